Tenant data deletion deliberately runs at low deadlock priority, so it gives way when it collides with live traffic. But a single lost deadlock then fails the whole decommissioning step, even though the same batch would normally succeed moments later. A batch that loses a deadlock should get a few more tries before the step gives up. Every other error should still fail straight away.

DeleteInternalAsync sends one SQL text per batch: it opens a transaction, sets DEADLOCK_PRIORITY LOW, deletes up to count rows through the CTE, saves @@ROWCOUNT, commits and selects the number. The low priority is a sensible courtesy to other sessions, but it also means this session is the one SQL Server prefers to kill. Nothing in the text handles that outcome, so error 1205 goes straight back to the client, and by the header's own words any failure is logged and rethrown. The code volunteers to be the victim and then treats being picked as fatal.

A deadlock victim's transaction is rolled back completely, so running the same batch again is safe: no row from the failed attempt is gone, and the count is taken afresh. I want the retry inside the SQL text, using TRY/CATCH in a loop. The alternative is a catch in C# around the helper call, but that has to recognise the database client's own exception type, while ERROR_NUMBER() gives the 1205 directly on the server. It also keeps the contract with the helper as it is: one scalar, the number of rows deleted.

Take a tenant with 2500 rows in a table and count at 1000, where the second batch loses a deadlock. Today that call fails with 1205 after the first 1000 rows are committed. With the loop, the catch block rolls back, @AttemptsLeft goes from 3 to 2, the session waits half a second and the DELETE runs again; if it succeeds, the call returns 1000 as if nothing had happened. If instead the first attempt hits a foreign key conflict, error 547, the number is not 1205, so THROW raises it at once with no second try. A batch that deadlocks three times takes @AttemptsLeft to 0 and rethrows 1205, so a lasting conflict still surfaces.

Some details matter. After a deadlock is caught the transaction is doomed, so the catch block has to roll back before anything else; checking XACT_STATE() keeps that safe when no transaction is open. @@ROWCOUNT still has to be read directly after the DELETE, before COMMIT resets it. A successful attempt sets @AttemptsLeft to 0 to leave the loop, and a batch that matches no rows still returns 0. All attempts and at most two pauses now share one command, so the helper's command timeout still has to be checked against that; the half-second pause is short for this reason. The time taken from executionStarted will include any retries, which is a fair account of what the batch cost.

Callers resolve the processor through its interface from the service provider, and nothing in that contract moves. The header sentence about failures needs adjusting, since a recovered deadlock is no longer rethrown. A test against a real SQL Server should pin down three things: one forced deadlock ends with the right row count, a persistent one surfaces as 1205 after three attempts, and a foreign key error surfaces after a single attempt with no transaction left open.

@@ -4,7 +4,8 @@
  * all tables from the provider. The composer applies a skip list and a start list, and DeleteAsync
  * keeps the tenant-aware tables and walks them from the end backwards. DeleteInternalAsync empties
  * each table in batches of the configured size, running one SQL batch at a time and recording a
- * decommission log row for each. Any failure is logged and rethrown.
+ * decommission log row for each. A batch that loses a deadlock is tried again a few times; a
+ * deadlock that persists, or any other failure, is logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -172,15 +173,37 @@
     {
         var executionStarted = DateTime.UtcNow;
 
-        // Each batch is its own transaction, so locks last only one batch, and DEADLOCK_PRIORITY
-        // LOW makes this session the preferred victim in a deadlock. TOP inside the CTE caps the
+        // How often one batch is run in total when it keeps losing deadlocks.
+        const int maxDeadlockAttempts = 3;
+
+        // Each attempt is its own transaction, so locks last only one batch, and DEADLOCK_PRIORITY
+        // LOW makes this session the preferred victim in a deadlock. Error 1205 (deadlock victim)
+        // is therefore expected: the batch is rolled back and run again after a short pause. Any
+        // other error, or a deadlock on the last attempt, is rethrown. TOP inside the CTE caps the
         // DELETE at count rows, picked without any ORDER BY. @@ROWCOUNT is saved before COMMIT
         // because COMMIT TRANSACTION resets it to 0.
-        var queryToExecute = @$"BEGIN TRANSACTION;
-                   SET DEADLOCK_PRIORITY LOW;
-                   WITH CTE AS (SELECT TOP {count} * FROM [{schema}].[{table}] WHERE TenantId IS NOT NULL AND TenantId = '{jobDto.TenantId}') DELETE FROM CTE;
-                   DECLARE @RowsDeleted INT = @@ROWCOUNT;
-                   COMMIT TRANSACTION;
+        var queryToExecute = @$"SET DEADLOCK_PRIORITY LOW;
+                   DECLARE @RowsDeleted INT = 0;
+                   DECLARE @AttemptsLeft INT = {maxDeadlockAttempts};
+                   WHILE @AttemptsLeft > 0
+                   BEGIN
+                       BEGIN TRY
+                           BEGIN TRANSACTION;
+                           WITH CTE AS (SELECT TOP {count} * FROM [{schema}].[{table}] WHERE TenantId IS NOT NULL AND TenantId = '{jobDto.TenantId}') DELETE FROM CTE;
+                           SET @RowsDeleted = @@ROWCOUNT;
+                           COMMIT TRANSACTION;
+                           SET @AttemptsLeft = 0;
+                       END TRY
+                       BEGIN CATCH
+                           IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+                           SET @AttemptsLeft = @AttemptsLeft - 1;
+                           IF ERROR_NUMBER() <> 1205 OR @AttemptsLeft = 0
+                           BEGIN
+                               THROW;
+                           END;
+                           WAITFOR DELAY '00:00:00.500';
+                       END CATCH;
+                   END;
                    SELECT @RowsDeleted;";
 
         // Runs as raw SQL through the helper on the DbContext's connection string, outside EF
